FrmFlashColors and FrmSetDefaultExchange each carry their own copy of the same dialog behaviour: closing when Escape is released, accepting any event source, repainting the background on a theme change, and dropping the theme handler when the window handle goes away. The copies are identical in effect, so any adjustment has to be made twice and one form can quietly fall behind. We want that common behaviour written once and used by both dialogs. Nothing a user or caller notices should change: same class names, same keys, same theme handling, and both forms still created the way they are today.

The two dialogs have the same skeleton. Each declares its own WM_KEYUP constant with the value 0x0101, overrides ProcessKeyPreview to close on Escape, overrides Accept(IEventSource) to return true, defines a ThemeChanged handler that sets BackColor to Table.Themes.Color1, and overrides OnHandleDestroyed to remove that handler. Apart from comments and blank lines, the bodies match statement for statement. None of this has to do with flash colours or exchanges; it is simply how a settings dialog behaves here.

The cost is in maintenance rather than in a present fault. If the background should one day follow another theme colour, or Escape should be handled differently, someone has to remember that a second copy exists. The comments have already drifted: the flash dialog explains its key check and its handler removal, while the exchange dialog has the same statements with no explanation. The summary about 0x0101 also sits above the components field rather than above the constant it describes.

Both forms derive directly from WSForm, so the natural home for the shared members is a class between WSForm and the two dialogs. I call it FrmSettingsDialog. It holds the constant, the Accept override, the key handling, the theme handler and the removal, and each dialog changes only its base class and loses its copies. Because the new class still derives from WSForm, code that treats either dialog as a WSForm keeps working.

Moving this into WSForm itself is the other obvious option, and I reject it. WSForm is probably the base of many more windows than these two, and closing on Escape would be wrong for a window that is meant to stay open. A static helper taking a form is no better, because ProcessKeyPreview and OnHandleDestroyed are protected overrides, so each dialog would still need its own override just to forward the call.

Take Escape as a concrete input. When the key is released, the message has Msg equal to 0x0101 and WParam equal to 27, the value of Keys.Escape. Today either dialog's own override matches both conditions, calls Close, and then returns base.ProcessKeyPreview. With the shared class the same two conditions are met once, Close is called on the same form instance, and the call goes on to WSForm exactly as before, since nothing else sits in between.

A key press is the useful counterexample. Pressing Escape sends Msg 0x0100 first, which does not equal WM_KEYUP, so neither the present override nor the shared one closes anything at that point; the message simply goes to the base call. Releasing Enter sends 0x0101 with WParam 13, which passes the first test and fails the second. I keep both comparisons as they are, so the override still closes the dialogs on release and not on press.

The theme handler needs a little more care, because its subscription and removal are separate steps. The flash dialog's comment says its Add is made in OnLoad, while the exchange dialog probably subscribes at a different moment. I leave each subscription with its form. Pulling them into the base class would force one shared moment on both and would change when one of them starts hearing about theme changes, which is not what this cleanup is for.

That is why ThemeChanged becomes protected instead of private: a dialog has to be able to name it when it subscribes. The removal in the shared OnHandleDestroyed then refers to the same method on the same instance. Two delegates built from the same method group and target compare equal in .NET, no matter which class in the hierarchy writes the expression, so the removal still finds the handler the dialog added, provided EventManager matches by ordinary delegate equality, as the present pairing already needs.

Order matters in OnHandleDestroyed as well. Both copies remove the handler first and call base.OnHandleDestroyed afterwards, and the shared version keeps that sequence. For example, if Color1 becomes a dark grey while the dialog is open, ThemeChanged sets BackColor to that grey; once the handle has been destroyed the handler is gone and the same notification no longer reaches the form. That is the result today for both dialogs and stays so.

Not everything that looks alike should move. Each form keeps its components field and its Dispose override. Those belong to the forms designer's pattern, where the field is filled in by the form's own InitializeComponent if a component ever needs a container. Sharing it would mean either a protected field that the designer does not expect or a private one that a derived form cannot reach. The Dispose copies are short and tied to each form's own field, so I leave them.

The Accept(object) override in the flash dialog also stays put. The exchange dialog has no matching override among the members it shares, so lifting it could change what that form answers for an arbitrary argument. Only Accept(IEventSource), which both forms define with the same return true, goes into the common class. Overload selection for callers is not disturbed, since an override does not add a new candidate.

I make the shared class public, because a public class cannot derive from a less accessible one. I leave it concrete rather than abstract, because the Windows Forms designer creates an instance of a form's base class when it opens the form, and an abstract base defeats that. It goes between the two dialogs so that FrmFlashColors stays the first form class in the file, since the designer works on the first class it finds there.

Callers need no change. The configuration code asks the workspace manager for "FrmSetDefaultExchange" by name, and a test constructs Controls.FrmFlashColors with no arguments and looks up its buttons. Both names and parameterless construction survive, and the implicit constructor of the shared class does nothing of its own beyond calling WSForm's. No layout code is touched, so control names and positions are the same.

For tests, the behaviour worth pinning is the part that now has a single definition, checked through each dialog so that a form which stops deriving from it is caught. Sending a key release with WParam 27 should close either form, while 0x0100 with the same WParam should not. Raising "ThemeChanged" on a loaded dialog should set BackColor to Table.Themes.Color1, and raising it after the handle is destroyed should leave BackColor alone. Accept should return true for any event source on both.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Dialog for choosing the flash colours for price rises and falls.
     /// </summary>
-    public class FrmFlashColors : WSForm
+    public class FrmFlashColors : FrmSettingsDialog
     {
         #region Constructor
 
@@ -43,17 +43,6 @@
             return true;
         }
 
-        protected override bool ProcessKeyPreview(ref Message m)
-        {
-            // Escape closes the dialog on key release.
-            if (m.Msg == WM_KEYUP)
-                if (m.WParam.ToInt32() == (int)Keys.Escape)
-                    Close();
-
-            return base.ProcessKeyPreview(ref m);
-        }
-
-
         /// <summary>
         /// OnLoad
         /// </summary>
@@ -74,25 +63,8 @@
 
         }
 
-        public override bool Accept(IEventSource eventSrc)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// The argument is ignored; the background is always read from the current theme's Color1.
-        /// </summary>
-        private void ThemeChanged(object obj)
-        {
-            BackColor = Table.Themes.Color1;
-        }
-
         #endregion
-        /// <summary>
-        /// 0x0101 is the Windows key-release message, which ProcessKeyPreview compares against.
-        /// </summary>
         private IContainer components = null;
-        private const int WM_KEYUP = 0x0101;
         private CLabel lblFlshUp;
         private CLabel lblFlshDown;
         private Button btnColUp;
@@ -133,15 +105,6 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
-        }
-
-        protected override void OnHandleDestroyed(EventArgs e)
-        {
-            // Undoes the Add made in OnLoad, so this form's handler stops being called for theme
-            // changes once its handle is gone.
-            EventManager.Remove("ThemeChanged", ThemeChanged);
-
-            base.OnHandleDestroyed(e);
         }
 
         private void btnColUp_Click(object sender, EventArgs e)
@@ -268,9 +231,55 @@
     }
 
     /// <summary>
+    /// Behaviour shared by the settings dialogs: Escape closes the form, and a theme change
+    /// repaints its background. Each dialog adds its own "ThemeChanged" subscription when it suits
+    /// that dialog; the removal here covers them all. Not abstract, so that the forms designer can
+    /// still create it as a base class.
+    /// </summary>
+    public class FrmSettingsDialog : WSForm
+    {
+        /// <summary>
+        /// 0x0101 is the Windows key-release message, which ProcessKeyPreview compares against.
+        /// </summary>
+        private const int WM_KEYUP = 0x0101;
+
+        public override bool Accept(IEventSource eventSrc)
+        {
+            return true;
+        }
+
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            // Escape closes the dialog on key release.
+            if (m.Msg == WM_KEYUP)
+                if (m.WParam.ToInt32() == (int)Keys.Escape)
+                    Close();
+
+            return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// The argument is ignored; the background is always read from the current theme's Color1.
+        /// </summary>
+        protected void ThemeChanged(object obj)
+        {
+            BackColor = Table.Themes.Color1;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Undoes the Add made by the derived dialog, so its handler stops being called for
+            // theme changes once its handle is gone.
+            EventManager.Remove("ThemeChanged", ThemeChanged);
+
+            base.OnHandleDestroyed(e);
+        }
+    }
+
+    /// <summary>
     /// Dialog for choosing the default exchange among the broker's markets.
     /// </summary>
-    public class FrmSetDefaultExchange : WSForm
+    public class FrmSetDefaultExchange : FrmSettingsDialog
     {
         #region Constructor
 
@@ -287,25 +296,11 @@
 
         #endregion
         private IContainer components = null;
-        private const int WM_KEYUP = 0x0101;
         private ComboBox cboExchange;
         private CLabel lblExch;
         private Button btmOK;
         private Button brnCancel;
         private CGroupBox groupBox1;
-        protected override bool ProcessKeyPreview(ref Message m)
-        {
-            if (m.Msg == WM_KEYUP)
-                if (m.WParam.ToInt32() == (int)Keys.Escape)
-                    Close();
-
-            return base.ProcessKeyPreview(ref m);
-        }
-
-        public override bool Accept(IEventSource eventSrc)
-        {
-            return true;
-        }
 
         #region Overrides
 
@@ -344,25 +339,12 @@
 
         #endregion
 
-        private void ThemeChanged(object obj)
-        {
-            BackColor = Table.Themes.Color1;
-        }
-
-
         protected override void Dispose(bool disposing)
         {
             if (disposing)
                 if (components != null)
                     components.Dispose();
             base.Dispose(disposing);
-        }
-
-        protected override void OnHandleDestroyed(EventArgs e)
-        {
-            EventManager.Remove("ThemeChanged", ThemeChanged);
-
-            base.OnHandleDestroyed(e);
         }
 
         private void btmOK_Click(object sender, EventArgs e)
